The journal form is put back to "Unknown, nothing changed" in two separate places, and the order of those steps matters. Keep that rule in one place so the two cannot drift apart. What users see and when changes count as unsaved must stay the same.

GetModuleDetails and Reset both finish their work on the form with the same five assignments: three status wrappers go to false, StatusUnkown goes to true, and JournalRecordState goes to RecordState.New. The last one has to come last, because the CheckedChanged and TextChanged handlers set the state to Updated. Of the two methods, only GetModuleDetails spells out that reason, while Reset merely points at it. Anyone who adds a status button or reorders one copy has to remember the other, and a slip would leave a freshly loaded form looking as if the user had edited it.

I want the five assignments in one private method, ResetStatusToUnknown, with the ordering comment beside the assignment it protects. Having GetModuleDetails call Reset would look shorter, but Reset also sets StatusId to 0 and empties Comment, so calling it at that point would wipe the comment that has just been loaded. The shared part is therefore only the status buttons and the state. Each caller keeps its own handling of the Id and the comment and does that first, since a comment change also marks the record Updated. I put that condition in the summary of the new method.

Take a form with Incompatible checked, the comment "needs patch", StatusId 7 and state Updated. Reset gives StatusId 0, an empty comment, Unknown checked and state New, under both the present lines and the new ones. If GetModuleDetails loads a chosen comment "works", the form ends with "works", Unknown checked and state New, again in both versions. The assignments run in the same order as before, so the change events should fire in the same sequence too.

The summary on Reset needs rewording, because it refers to GetModuleDetails for a reason that moves elsewhere. Reset stays public with the same signature. A test should pin down that the state is New after each path when a different button was checked beforehand, and that loading a chosen comment keeps its text.

@@ -699,38 +699,43 @@
                 Comment = comp.ChosenComment.Comment ;
             }
             // The radio buttons always go back to Unknown here rather than to the loaded status.
+            ResetStatusToUnknown();
+
+            // int.MinValue hides the RAG picture when the application has no use for the module's
+            // product.
+            if (ShouldHideRAG(RuleModule.ProductName, app_id)) {
+                LastAppRag = int.MinValue;
+                return;
+            }
+            GetAppRag(RuleModule, app_id);
+            // Reads the cached value after a possible refresh. This assumes RefreshData built the
+            // cache with both RuleModule.Identifier and app_id in it.
+            LastAppRag = _report_app_rags[RuleModule.Identifier][app_id];
+        }
+
+        /// <summary>
+        /// Returns the form to its default: no status Id, empty comment, Unknown checked and the
+        /// state New.
+        /// </summary>
+        public void Reset()
+        {
+            StatusId = 0;
+            Comment = string.Empty;
+            ResetStatusToUnknown();
+        }
+
+        /// <summary>
+        /// Checks Unknown and sets the state to New. Callers must load or clear the comment first,
+        /// because changing it marks the record Updated.
+        /// </summary>
+        private void ResetStatusToUnknown()
+        {
             StatusCompatible = false;
             StatusIncompatible = false;
             StatusKnownIssues = false;
             StatusUnkown = true;
             // Must come after the comment and radio button changes, because their TextChanged and
             // CheckedChanged handlers set the state to Updated.
-            JournalRecordState = RecordState.New;
-
-            // int.MinValue hides the RAG picture when the application has no use for the module's
-            // product.
-            if (ShouldHideRAG(RuleModule.ProductName, app_id)) {
-                LastAppRag = int.MinValue;
-                return;
-            }
-            GetAppRag(RuleModule, app_id);
-            // Reads the cached value after a possible refresh. This assumes RefreshData built the
-            // cache with both RuleModule.Identifier and app_id in it.
-            LastAppRag = _report_app_rags[RuleModule.Identifier][app_id];
-        }
-
-        /// <summary>
-        /// Returns the form to its default: no status Id, empty comment and Unknown checked. The
-        /// state is set to New last for the same reason as in GetModuleDetails.
-        /// </summary>
-        public void Reset()
-        {
-            StatusId = 0;
-            Comment = string.Empty;
-            StatusCompatible = false;
-            StatusIncompatible = false;
-            StatusKnownIssues = false;
-            StatusUnkown = true;
             JournalRecordState = RecordState.New;
         }
 
